The create/edit group dialog works out which names are already taken in two separate steps, and the step that skips the group's own name searches the sibling list twice. Put the whole rule in one place, with the same names taken as today, so it can be read and changed safely.

Today `GetExistingGroupNames` returns only part of what its name promises. It gives the sibling names without the dialog's own, and `Initialize` then appends `AdditionalGroups` before handing the list to the view model. Anyone asking which names count as taken has to read both methods. The own-name step is also roundabout: it scans with `Contains`, scans again with `Where` using the same case-insensitive comparison, and builds a second list, although filtering a list without a match changes nothing.

I want `GetExistingGroupNames` to produce the complete list, so `Initialize` only assigns it. Since `existingGroupNames` is already a fresh list from `ToList`, `RemoveAll` can drop the own name in place, and one return is enough. I could put the filter into the query ahead of `ToList`, but I would have to check what `GetAllChildGroups` returns, because a query provider may not translate that comparison. Working on the finished list avoids the question.

Order matters. The own name is removed from the siblings only, never from `AdditionalGroups`, so the append has to come after the removal. With siblings Sales and HR, `GroupName` "sales" and additional names Sales and Ops, the present lines give HR, Sales, Ops, and the new ones give the same. Appending first would lose the second Sales and let a clashing name through. With an empty `GroupName` and no additional names, both give Sales and HR. I keep the empty check so that a blank sibling name, if one exists, is still left in the list.

The static `string.Equals` also tolerates a null sibling name, where the instance call in the present filter throws once a match has been found; such a name probably never occurs. `AdditionalGroups` is only read, so the caller's list stays untouched, and null is still accepted. A test should pin the mixed example above, because it fixes both the case-insensitive removal and the order of the two steps.

@@ -123,12 +123,7 @@
             {
                 // get current group viewmodel and bind it
                 CreateGroupViewModel groupvm = new CreateGroupViewModel() { GroupName = GroupName, GroupType = _groupTypeName };
-                // Caller-supplied AdditionalGroups are appended so those names also count as
-                // taken.
-                List<string> groupnames = GetExistingGroupNames();
-                if (AdditionalGroups != null)
-                    groupnames.AddRange(AdditionalGroups);
-                groupvm.ExistingGroupNames = groupnames;
+                groupvm.ExistingGroupNames = GetExistingGroupNames();
                 bindingSource.DataSource = groupvm;
 
                 errorProvider.DataSource = bindingSource;
@@ -158,8 +153,13 @@
             List<string> existingGroupNames = BriveTor.ASM.Facades.ApplicationFacade.GetAllChildGroups(GroupType, ParentGroupId).Select(g => g.Name).ToList();
             // Removes the dialog's own current name, ignoring case, so an edited group does not
             // clash with itself: siblings ["Sales","HR"] with GroupName "sales" yield ["HR"].
-            if (!string.IsNullOrEmpty(GroupName) && existingGroupNames.Contains(GroupName, StringComparer.OrdinalIgnoreCase))
-                return existingGroupNames.Where(n => !n.Equals(GroupName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!string.IsNullOrEmpty(GroupName))
+                existingGroupNames.RemoveAll(n => string.Equals(n, GroupName, StringComparison.OrdinalIgnoreCase));
+            // Caller-supplied AdditionalGroups are appended so those names also count as taken.
+            // This comes after the removal above, so they stay taken even when one of them equals
+            // the dialog's own current name.
+            if (AdditionalGroups != null)
+                existingGroupNames.AddRange(AdditionalGroups);
             return existingGroupNames;
         }
 
